The server's database backup settings can only be read one by one, and nothing reports them together. Automatic backup can be on while no backup time or no folder is set, and the contract offers no way to see that in a log. Give code that holds the server configuration a readable report of the automatic flag, time, timeout and folder, plus the result of the folder check when a folder is set. It should also be possible to write that report to the trace output, as a warning when automatic backup lacks a time or folder. Existing callers and implementations must keep working untouched.

The contract exposes the backup configuration as separate members. `AutomaticDatabaseBackup` is a plain bool with no comment, the time right after it is documented with null meaning that no time is set, and `ValidateDatabaseBackupFolder` hands back a string message about a folder. Each is usable alone, but nothing says how they relate, and nothing puts them side by side where somebody diagnosing a missing backup could read them.

The combination that matters is automatic backup being on while the time is null or the folder is blank. Every individual getter gives a legitimate answer in that state, so no single read looks wrong. Whoever investigates has to know which members to query and then draw the conclusion alone. How the backup job itself reacts to such a state still has to be checked, but a log entry that states the settings is useful whatever it does.

The obvious move is a new member on `IServerConfigurationRepository`, but `ServerConfigurationRepository` implements that interface, so a new member would stop it compiling until it is extended too. A default body in the interface depends on a language version and runtime I can't take for granted here. Extension methods in the same namespace avoid both problems: they use only what the contract already promises, and any implementation, including a test double, gets them for free.

I want two entry points over one builder. `DescribeDatabaseBackup` returns the text, so a caller with its own logger or an admin screen can use it. `TraceDatabaseBackup` sends the same text to `System.Diagnostics.Trace`, which needs no extra library, and picks the severity. The private `BuildReport` reads each setting once and passes out whether the configuration is incomplete, so the severity and the wording can't disagree because a value changed between two reads.

Take automatic backup on, time null, timeout 30, folder D:\Backup, and a folder check that answers OK. Today a caller gets true, null, 30 and the path from four separate properties, and must call the folder check itself. With the new code the text is: Database backup: automatic, time not set, timeout 30, folder D:\Backup, folder check returned "OK". Automatic backup is on, but its time or folder is not set. `TraceDatabaseBackup` writes that as a warning.

With automatic backup off and the time, timeout and folder all null, the text is: Database backup: not automatic, time not set, timeout not set, folder not set. That goes out as information, because an unconfigured backup that nobody has switched on is not a fault. A missing timeout never raises the severity on its own either; the report shows it and leaves the judgement to the reader, since I have no basis for calling a null timeout wrong.

The folder check needs some care. It runs only when the folder is not blank, because passing an empty path would just add a confusing message. Its result is quoted and otherwise passed on as it is: the contract says only that a string message comes back, not which text means success, so I shouldn't classify it or let it influence the severity. The quotes make an empty or null answer recognisable as an empty answer. The check probably touches the file system, so this report belongs at startup or behind a support action rather than in a hot path. If the check throws, the exception reaches the caller, just as it does on a direct call.

Numbers are formatted with the invariant culture so that the log reads the same on every server. The time is printed as a bare number, because the contract explicitly leaves its unit open and guessing one in a diagnostic would mislead. The trace calls use the overloads that take a finished message rather than a format string, so a folder name containing braces cannot break the output. I keep the report to the backup settings and don't dump the whole configuration, as arbitrary values may not belong in a log.

The comments should tell the same story. The interface summary points to the new class, `AutomaticDatabaseBackup` gets a comment saying what is reported when it is true without a time or folder, and the folder check's comment mentions that its message is repeated in the report. None of the existing signatures move, so reads such as `config.GetBool` and `config.Get` in the server configuration behave as before. Nothing calls the report on its own yet; hooking it into startup is a separate decision.

Tests can use a stub of the interface. They should pin down both example texts, that a blank folder never triggers the folder check, and that a null check result appears as empty quotes. With a trace listener attached, they should also verify a warning for automatic backup with the time missing, the same with only the folder missing, and information both when backup is off and when time and folder are both set.

@@ -1,5 +1,8 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
+using System.Text;
 using FM.Common.ClientServerApi.Admin;
 using FM.Common.DataModel.EpjApi;
 
@@ -7,6 +10,7 @@
 {
     /// <summary>
     /// Contract for server settings stored as string key/value pairs, with typed getters.
+    /// The database backup settings can be reported together with <see cref="DatabaseBackupDiagnostics"/>.
     /// </summary>
     public interface IServerConfigurationRepository
     {
@@ -67,6 +71,9 @@
         /// Gets a value indicating whether this application has normal db permissions.
         /// </summary>
         bool ApplicationHasNormalDbPermissions { get; }
+        /// <summary>
+        /// When true without a backup time or folder, <see cref="DatabaseBackupDiagnostics"/> reports the gap.
+        /// </summary>
         bool AutomaticDatabaseBackup { get; }
         /// <summary>
         /// Null means no backup time is set; the unit is not given by this contract.
@@ -77,6 +84,7 @@
         bool SendWhatsNewText { get; }
         /// <summary>
         /// Returns a string message as the result of checking the folder.
+        /// <see cref="DatabaseBackupDiagnostics"/> repeats the message as it stands.
         /// </summary>
         string ValidateDatabaseBackupFolder(string folder);
         List<string> GetFmDatabasesOnServer();
@@ -100,4 +108,67 @@
         /// </summary>
         bool UpdateDriftsleverandor(Driftsleverandor driftsleverandor);
     }
+
+    /// <summary>
+    /// Reports the database backup settings of a server configuration as one text.
+    /// </summary>
+    public static class DatabaseBackupDiagnostics
+    {
+        private const string NotSet = "not set";
+
+        /// <summary>
+        /// Returns the backup settings, and the result of checking the folder when one is set.
+        /// </summary>
+        public static string DescribeDatabaseBackup(this IServerConfigurationRepository repository)
+        {
+            bool incomplete;
+            return BuildReport(repository, out incomplete);
+        }
+
+        /// <summary>
+        /// Traces the same text, as a warning when automatic backup is on without a time or a folder.
+        /// </summary>
+        public static void TraceDatabaseBackup(this IServerConfigurationRepository repository)
+        {
+            bool incomplete;
+            var report = BuildReport(repository, out incomplete);
+            if (incomplete)
+            {
+                Trace.TraceWarning(report);
+            }
+            else
+            {
+                Trace.TraceInformation(report);
+            }
+        }
+
+        private static string BuildReport(IServerConfigurationRepository repository, out bool incomplete)
+        {
+            var automatic = repository.AutomaticDatabaseBackup;
+            var time = repository.DatabaseBackupTime;
+            var folder = repository.DatabaseBackupFolder;
+            var hasFolder = !string.IsNullOrWhiteSpace(folder);
+            incomplete = automatic && (!time.HasValue || !hasFolder);
+
+            var report = new StringBuilder("Database backup: ");
+            report.Append(automatic ? "automatic" : "not automatic");
+            report.Append(", time ").Append(FormatNumber(time));
+            report.Append(", timeout ").Append(FormatNumber(repository.DatabaseBackupTimeout));
+            report.Append(", folder ").Append(hasFolder ? folder : NotSet);
+            if (hasFolder)
+            {
+                report.Append(", folder check returned \"").Append(repository.ValidateDatabaseBackupFolder(folder)).Append("\"");
+            }
+            if (incomplete)
+            {
+                report.Append(". Automatic backup is on, but its time or folder is not set.");
+            }
+            return report.ToString();
+        }
+
+        private static string FormatNumber(int? value)
+        {
+            return value.HasValue ? value.Value.ToString(CultureInfo.InvariantCulture) : NotSet;
+        }
+    }
 }
